When a row is deleted from the cable edit table, its conductor list leaves the shared dictionary at once, along with its place among the newly added rows. If that deletion is then rejected, the row returns to the table but neither of those does, so work on its conductors may be lost. The reverse also happens: rejecting a row that was only added leaves its entries behind. Rejecting a deletion should give the row back its conductor list and added-row standing, and rejecting an added row should clear both. Accepted deletions stay final.

The handler keeps two things per row, an entry in mConductorLists and possibly a place in mAddedRows, and it lets go of both in RowDeleted. That treats a delete as the end of the row. In a DataTable it is not: a row that existed before the pending changes goes to the Deleted state, stays in the table, and returns if someone calls RejectChanges on the row or the table. The platform announces that return through RowChanging and RowChanged with the Rollback action, and the RowChanged handler here has an empty body, so nothing responds.

A concrete case shows the loss. Take an Unchanged row R whose dictionary entry is a list L with three conductors. R.Delete() raises RowDeleted, and both Remove calls run, so mConductorLists no longer has R. R.RejectChanges() then makes R Unchanged again and raises RowChanged with Rollback, which does nothing, so the lookup for R still misses. With the new lines, RowDeleted sees the Deleted state and puts L aside before dropping the entry; the Rollback puts the same L back, and the lookup returns the three conductors again.

The opposite leftover comes from the same empty handler. A row S that has only been added carries the mark from setNewlyAddedRow and may have a dictionary entry. Rejecting S takes it out of the table and leaves it Detached, but that path raises a Rollback and not a RowDeleted, so today both entries remain for a row no table owns. Under the new lines the Rollback branch finds Detached and calls forgetRow, so mAddedRows and mConductorLists both end up without S, exactly as if S had been deleted.

The row state is what separates these cases. In RowDeleted, a row that was only added is already Detached and cannot be rolled back, so there is nothing worth keeping. A row that was Unchanged or Modified is Deleted there and might return. In RowChanged under Rollback, Detached means an added row was thrown away, while any other state means the row is in the table, and it has something to restore only if it was deleted earlier. A plain rollback of a modified row therefore finds no remembered information and returns early.

The simplest alternative is to stop removing from mConductorLists on delete and clean up only on commit. I don't want that, because the dictionary is shared: the store implementation passes in its own mConductorLists when it builds this object. Code there probably walks or queries the dictionary when saving, and entries for deleted rows would suddenly show up in it. Keeping the set-aside data in a private mDeletedRows dictionary means the shared one still loses the entry the moment the row is deleted.

Another option is to ask mStore for the conductor list again when the row returns. That would probably give back whatever the store derives for the part, not what the user had in the dictionary, and it would call into the store in the middle of a rollback. Holding the reference costs almost nothing and is exact. I keep the same OrderedDictionary object and not a copy, so anyone still holding that list sees the same instance afterwards.

The added-row mark has to travel with the list. A row can be added and accepted while its first TERMPROP_LEVELS change is still awaited, so it is no longer in the Added state but is still in mAddedRows. Deleting and restoring such a row would otherwise cost it that mark for good. That is why the remembered value is a small class with a flag and a list, instead of just a second dictionary of lists. When the shared dictionary has no entry for the row, the list stays null and restoring creates none.

One limit deserves a plain statement. The conductor list has no original and current version the way the columns do. If a modified row is deleted and then rejected, its columns go back to their original values while the restored list is the one in place at the moment of deletion. That matches rejecting a modified row that was never deleted, where the handler leaves the dictionary alone today and will continue to. So delete followed by reject ends where reject alone ends, which is the rule I am aiming for; versioning the lists would be a separate piece of work.

Remembered rows must not pile up. When a deletion is accepted, the platform raises RowChanged with the Commit action, and that is where the entry in mDeletedRows goes away. Commit for any other row is a harmless Remove of a missing key. Clearing the whole table raises no per-row event, so entries could survive that until this object is released, but the two existing collections already have that property.

No wiring has to change. The store implementation already attaches RowChanged and RowDeleted of this object to its edit table, and the constructor and handler signatures stay as they are. The comment at the top of the class says only that deleting drops the row, so it needs to describe the rejected cases too. The remark about Remove tolerating unknown rows moves to the helper that now does the removing.

Tests should drive a real DataTable with the handlers attached and a stub store. They should pin that deleting an accepted row empties its dictionary entry immediately, that rejecting brings back the same list instance, and that accepting instead leaves it gone. A row still carrying the mark should, after delete and reject, load its list on the first TERMPROP_LEVELS change. Rejecting an added row should leave no dictionary entry, and rejecting a merely modified row should leave its entry untouched.

@@ -3,8 +3,9 @@
  * added, so that the first change to a new row's TERMPROP_LEVELS column loads that row's conductor
  * list from the store and writes it back when it is not empty. Changes to the first two columns of
  * an already modified row ask the store for the conductor list again. The conductor-list
- * dictionary is shared with whoever built this object, and deleting a row drops it from that
- * dictionary and from the added-row list.
+ * dictionary is shared with whoever built this object. Deleting a row, or rejecting a row that was
+ * only added, drops it from that dictionary and from the added-row list. What was dropped for a
+ * deleted row is kept aside until the deletion is accepted, and is put back if it is rejected.
  */
 using System;
 using System.Collections.Specialized;
@@ -22,6 +23,18 @@
         /// initial capacity of 10 is only a sizing hint.
         /// </summary>
         List<DataRow> mAddedRows = new List<DataRow>(10);
+        /// <summary>
+        /// Holds what was tracked for rows whose deletion is neither accepted nor rejected yet.
+        /// </summary>
+        Dictionary<DataRow, DeletedRowInfo> mDeletedRows = new Dictionary<DataRow, DeletedRowInfo>();
+
+        class DeletedRowInfo
+        {
+            // True while the first TERMPROP_LEVELS change of the row was still awaited.
+            public bool IsNewlyAdded;
+            // Null when the row had no conductor list.
+            public OrderedDictionary ConductorList;
+        }
 
         public EditCableDataTableEvents(ICatalogStore store, Dictionary<DataRow,OrderedDictionary> conductorLists)
         {
@@ -38,7 +51,20 @@
          }
         public void RowChanged(object sender, DataRowChangeEventArgs e) 
         {
-        
+            switch (e.Action)
+            {
+                case DataRowAction.Rollback:
+                    // A rejected row that was only added is Detached and does not come back.
+                    if (e.Row.RowState == DataRowState.Detached)
+                        forgetRow(e.Row);
+                    else
+                        restoreDeletedRow(e.Row);
+                    break;
+                case DataRowAction.Commit:
+                    // An accepted deletion can no longer be rejected.
+                    mDeletedRows.Remove(e.Row);
+                    break;
+            }
         }
         public void ColumnChanging(object sender, DataColumnChangeEventArgs e) 
         { }
@@ -84,10 +110,11 @@
         { }
         public void RowDeleted(object sender, DataRowChangeEventArgs e) 
         {
-            // List.Remove and Dictionary.Remove both return false for a row they do not hold, so
-            // deleting an untracked row is harmless.
-            mAddedRows.Remove(e.Row);
-            mConductorLists.Remove(e.Row);
+            // A row in Deleted state can still be brought back by a rollback; a row that was only
+            // added is already Detached here and cannot.
+            if (e.Row.RowState == DataRowState.Deleted)
+                rememberDeletedRow(e.Row);
+            forgetRow(e.Row);
         }
 
         bool isNewlyAddedRow(DataRow row)
@@ -102,5 +129,34 @@
             else
                 mAddedRows.Remove(row);
         }
+
+        void rememberDeletedRow(DataRow row)
+        {
+            DeletedRowInfo info = new DeletedRowInfo();
+            info.IsNewlyAdded = isNewlyAddedRow(row);
+            mConductorLists.TryGetValue(row, out info.ConductorList);
+            mDeletedRows[row] = info;
+        }
+
+        void restoreDeletedRow(DataRow row)
+        {
+            DeletedRowInfo info = null;
+            // A rejected change to a row that was not deleted finds nothing here.
+            if (!mDeletedRows.TryGetValue(row, out info))
+                return;
+            mDeletedRows.Remove(row);
+            if (info.IsNewlyAdded)
+                setNewlyAddedRow(row);
+            if (info.ConductorList != null)
+                mConductorLists[row] = info.ConductorList;
+        }
+
+        void forgetRow(DataRow row)
+        {
+            // List.Remove and Dictionary.Remove both return false for a row they do not hold, so
+            // forgetting an untracked row is harmless.
+            mAddedRows.Remove(row);
+            mConductorLists.Remove(row);
+        }
     }
 }
